While a shot is in flight, the shooter's head turns toward the ball with no limit, so a ball that rolls beside or behind the character twists the head round to an impossible angle.

Let a scene author restrict how far the head may turn from its rest direction, holding at that edge when the ball goes further. Also let them choose an angle past which the head gives up and returns to rest. Both should apply with smoothing on or off, and be visible in the Scene view for tuning. Existing characters must behave exactly as now unless the restriction is switched on.

While following, LateUpdate asks for the rotation that points lookAtBall straight at the ball. With smooth on, it builds Quaternion.LookRotation from the ball's offset and slerps toward it; with smooth off, it calls LookAt. Neither path compares that direction with where the head normally faces, so any direction is accepted, including straight backwards.

That matters because lookAtBall is a body part. In the stage scene it is set to the parent of the character's head, so its rotation is what a player sees as the neck turning. A ball that rebounds past the shooter drags it through angles no neck allows. The damping only decides how quickly it gets there, so lowering it hides the fault for short shots and does nothing for long ones.

The limit needs a centre, and the class already keeps one. targetRotation is the local rotation the head eases back to between shots, captured at Start and again at each Shot. Measuring from it means the head is limited around the same pose it returns to, and an author has no second reference to maintain. Because it is local, I multiply it by the parent's rotation to get a world rotation, which also makes the range turn with the body. Without a parent, local and world are the same and it can be used directly.

I clamp the direction to the ball rather than the whole rotation. Quaternion.RotateTowards from the rest rotation looks shorter, but the angle it measures includes roll. LookRotation levels the result against world up, so a rest pose with a slight tilt would spend part of its allowance on that tilt even with the ball dead ahead. Vector3.RotateTowards on the forward direction counts only where the head points. Inside the limit the direction goes untouched into the same LookRotation call as today, so nothing jumps at the boundary.

Clamping the target and not the smoothed result is also deliberate. If the slerp ran toward an unreachable target and I cut it afterwards, the head would hit the edge at full speed and stop dead. With a reachable target the existing damping slows it as it approaches, which looks like a person straining to see.

The size of the limit needs care. Slerp takes the shorter way round. If the head were allowed 100 degrees each side, going from the left edge to the right edge would be 200 degrees through the front and 160 through the back, so it would swing through the very region the limit forbids. Keeping the limit at 85 degrees or less makes the front the short way for a sideways swing. The Range attribute enforces that only in the inspector, and since the stage scene builds this component from code, GetLookLimit clamps the value too.

Because of that ceiling, I don't want an angle of 180 to double as "unlimited". A separate limitLook flag, false by default, says it plainly. The stage scene adds the component without setting any of this, so it keeps the unrestricted LookRotation or LookAt. I keep the LookAt branch for the unlimited case instead of folding it into the new helper, so that path makes the same call as before.

Holding at the edge is not always enough. A ball crossing directly behind the character moves from the far left to the far right in an instant, and a held head would sweep across the front to catch up. loseSightAngle handles this: beyond it the target becomes the rest rotation. Its default of 180 never triggers, because Vector3.Angle cannot exceed 180 and the comparison is strict. If it is set below the turning limit, the limit wins, so the head never gives up on a ball it could still face.

Take a head at rest facing along +z, limitLook on with 70 degrees, loseSightAngle at 150, and a ball level with it at an offset of about (0.87, 0, -0.5), which is 120 degrees to the right. Today the target is a yaw of 120 degrees. At 60 fps with damping 6, the first frame closes a tenth of it, so the head moves 12 degrees and carries on toward 120. With the limit, the target is 70, the first frame moves 7 degrees and the head settles at 70.

Move the same ball round to 170 degrees and today the head heads for 170, almost fully backwards. With these settings, 170 is past 150, so the target is the rest rotation and the head eases forward again. At 40 degrees both versions aim at exactly 40. With smooth off the same targets apply without easing: 70, rest and 40, reached in one frame.

The cut-off at loseSightAngle is a hard threshold. A ball hovering right on it could switch the target between the edge and rest. With smoothing on, the damping spreads that over several frames, and with smoothing off it would be a visible snap. I accept that rather than adding a second threshold, since a ball in flight probably passes through the angle once and the author can move it.

One consequence of sharing targetRotation is that Shot records whatever local rotation the head has at that moment. If a shot were fired while the head was still turned toward an earlier ball, the range would be centred on that turned pose. The same pose is already what the head returns to, so the two stay consistent, and a reset probably comes between shots anyway. The comments on the field and in Shot should state this second role, because anyone changing the capture will now shift the limit as well.

Angles like these are hard to choose from numbers alone, so selecting the character draws the range as rays from lookAtBall: green for the turning limit, and red for the give-up angle when it lies beyond the limit and under 180. In edit mode targetRotation has not been captured yet, so the drawing uses the pose in the scene. Nothing is drawn while the limit is off.

A test should pin the default first: with limitLook false, a ball at 120 degrees still gives a 120-degree target. With it on, I would check 40, 120 and 170 degrees against the settings above, once with smooth off, where a single LateUpdate shows the target directly, and once with it on after enough frames to settle. Two more cases are worth having: a parent turned 90 degrees, to prove the range follows the body, and a maxLookAngle of 120 set from code, which must behave as 85.

@@ -3,7 +3,8 @@
  * and then calls StageManager.GameStart. Shot fires the SlingShot and switches LateUpdate from
  * easing lookAtBall back to its rest rotation to following the ball. StageManager's next, clear
  * and fail events reset the pose, play a random clear clip before running its callback, or play
- * the game-over clip.
+ * the game-over clip. With limitLook on, the turn toward the ball is kept within maxLookAngle of
+ * the rest direction and given up beyond loseSightAngle.
  */
 using DG.Tweening;
 using System.Collections;
@@ -31,9 +32,31 @@
     bool isShot;
     public float damping = 6.0f;
     public bool smooth = true;
-    /// <summary>
-    /// Local rotation that lookAtBall eases back to while no shot is in flight; captured at Start
-    /// and again at each Shot.
+
+    // Slerp takes the shorter way round, so a limit under 90 degrees makes a swing from one side
+    // to the other pass the front and not the back.
+    const float LookAngleCeiling = 85.0f;
+
+    /// <summary>
+    /// Keeps lookAtBall within maxLookAngle of its rest direction while it follows the ball.
+    /// </summary>
+    public bool limitLook = false;
+    /// <summary>
+    /// Largest angle in degrees between the rest direction and the followed direction. A ball
+    /// further round leaves lookAtBall at the edge on the ball's side.
+    /// </summary>
+    [Range(0.0f, LookAngleCeiling)]
+    public float maxLookAngle = 70.0f;
+    /// <summary>
+    /// Angle in degrees beyond which lookAtBall stops following and returns to rest until the ball
+    /// comes back. 180 never gives up; a value under maxLookAngle counts as maxLookAngle.
+    /// </summary>
+    [Range(0.0f, 180.0f)]
+    public float loseSightAngle = 180.0f;
+
+    /// <summary>
+    /// Local rotation that lookAtBall eases back to while no shot is in flight, and the centre of
+    /// the range set by limitLook; captured at Start and again at each Shot.
     /// </summary>
     Quaternion targetRotation;
 
@@ -59,10 +82,14 @@
             {
                 if (smooth)
                 {
-                    Quaternion rotation = Quaternion.LookRotation(ball.position - lookAtBall.position);
+                    Quaternion rotation = GetLookRotation();
                     // Slerp by deltaTime * damping: at 60 fps with damping 6, each frame closes
                     // about a tenth of the remaining angle.
                     lookAtBall.rotation = Quaternion.Slerp(lookAtBall.rotation, rotation, Time.deltaTime * damping);
+                }
+                else if (limitLook)
+                {
+                    lookAtBall.rotation = GetLookRotation();
                 }
                 else
                 {
@@ -77,6 +104,43 @@
         }
     }
 
+    /// <summary>
+    /// World rotation lookAtBall should turn to while following the ball, with the limits applied.
+    /// </summary>
+    Quaternion GetLookRotation()
+    {
+        Vector3 direction = ball.position - lookAtBall.position;
+        if (limitLook)
+        {
+            Quaternion rest = GetRestRotation();
+            Vector3 restForward = rest * Vector3.forward;
+            float limit = GetLookLimit();
+            float angle = Vector3.Angle(restForward, direction);
+
+            if (angle > Mathf.Max(loseSightAngle, limit))
+                return rest;
+
+            // Only the direction is clamped, so a tilt in the rest pose uses up none of the limit.
+            if (angle > limit)
+                direction = Vector3.RotateTowards(restForward, direction, limit * Mathf.Deg2Rad, 0.0f);
+        }
+        return Quaternion.LookRotation(direction);
+    }
+
+    Quaternion GetRestRotation()
+    {
+        // targetRotation is local, so the range turns together with the parent.
+        if (lookAtBall.parent == null)
+            return targetRotation;
+        return lookAtBall.parent.rotation * targetRotation;
+    }
+
+    float GetLookLimit()
+    {
+        // The Range attribute only guards the inspector; scripts can set any value.
+        return Mathf.Clamp(maxLookAngle, 0.0f, LookAngleCeiling);
+    }
+
     void Start()
     {
         // Freezing the Rigidbody's rotation keeps physics from rotating lookAtBall while
@@ -179,7 +243,7 @@
             if (lookAtBall != null)
             {
                 // The rotation at the moment of shooting becomes the pose that is restored after
-                // InitAnimation.
+                // InitAnimation, and the centre of the range when limitLook is on.
                 targetRotation = lookAtBall.localRotation;
             }
 
@@ -198,6 +262,33 @@
                 animation.AddClip(clip, clip.name);
             }
             animation.Play(clip.name);
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (limitLook == false || lookAtBall == null)
+            return;
+
+        // targetRotation is only captured in play mode; before that the pose in the scene is used.
+        Quaternion rest = Application.isPlaying ? GetRestRotation() : lookAtBall.rotation;
+        float limit = GetLookLimit();
+
+        DrawLookCone(rest, limit, Color.green);
+        if (loseSightAngle > limit && loseSightAngle < 180.0f)
+            DrawLookCone(rest, loseSightAngle, Color.red);
+    }
+
+    void DrawLookCone(Quaternion rest, float angle, Color color)
+    {
+        const int rayCount = 12;
+        Quaternion tilt = Quaternion.AngleAxis(angle, Vector3.up);
+
+        Gizmos.color = color;
+        for (int i = 0; i < rayCount; i++)
+        {
+            Quaternion spin = Quaternion.AngleAxis(360.0f * i / rayCount, Vector3.forward);
+            Gizmos.DrawRay(lookAtBall.position, rest * spin * tilt * Vector3.forward);
         }
     }
 
